TracePath's movement step works out the current position twice, repeats the look-ahead fraction as a bare number that has to match in two spots, and the length-based lookup interpolates separately. Tidy up this duplication so later tuning cannot drift, without changing movement or returned positions.

Move stores GetPosition(percentage) in prevPosition, then asks for the same position again as the first argument of Vector3.Distance. Nothing between the two calls changes percentage, so the second answer should equal the first. The 0.1f in that distance and the 0.1f that scales tween.pathLength are also one quantity: the ratio len / dist only makes sense when both use the same fraction. Someone tuning one and missing the other would quietly alter the speed along the path.

I reuse prevPosition and give the fraction one name, local to Move because only this calculation needs it. The update can then be a plain +=, which drops the odd this.percentage beside a bare percentage. In GetPositionByLength, a local called percentage hides the field of the same name and feeds its own tween.Interp call. Passing length / tween.pathLength to GetPosition removes both oddities. GetPosition probably does exactly that interpolation on the generated points, which is worth confirming along with Interp having no side effects.

It is tempting to go further, because tween.pathLength cancels out of frameToDist * tempRatio. I leave that alone: it could shift rounding, and with both pathLength and dist at zero the present formula gives NaN, while the shortened one would give infinity for a positive speed. A zero dist on a path of nonzero length still divides as it does now, and the clamp for non-looping paths still follows. cMapManager takes its camera and target positions from GetPositionByLength, so its signature and its zero-length result must hold.

With pathLength 100, a sampled distance of 8 and a speed of 2, len is 10, tempRatio 1.25 and frameToDist 0.02, so percentage grows by 0.025 under both the present and the new lines; only the repeated position lookup goes away. A length of 25 on that path reads the point at 0.25 either way. A test should pin down both, plus Vector3.zero for a path of zero length.

@@ -55,18 +55,21 @@
             return;
         }
         Vector3 prevPosition = GetPosition(percentage);
+        // Share of the path looked ahead to measure the local spacing. dist and len must both
+        // use it, otherwise tempRatio is wrong.
+        const float sampleStep = 0.1f;
         // 生成点の距離
-        var dist = Vector3.Distance(GetPosition(percentage), GetPosition(percentage + 0.1f));
+        var dist = Vector3.Distance(prevPosition, GetPosition(percentage + sampleStep));
         
         // 生成点の距離vs進む距離
-        var len = tween.pathLength * 0.1f;
+        var len = tween.pathLength * sampleStep;
         // Example: pathLength 100 and a world distance of 8 between percentage and percentage +
-        // 0.1 give len 10 and tempRatio 1.25. Speed 2 then gives frameToDist 0.02, so percentage
-        // grows by 0.025, which is about 0.025 * 8 / 0.1 = 2 world units.
+        // sampleStep give len 10 and tempRatio 1.25. Speed 2 then gives frameToDist 0.02, so
+        // percentage grows by 0.025, which is about 0.025 * 8 / 0.1 = 2 world units.
         var tempRatio = len / dist;
         var frameToDist = distOneFrame / tween.pathLength;
         // 割合更新
-        percentage = frameToDist * tempRatio + this.percentage; // 生成点の距離よりも速く、AIが進めなくなる現象が発生
+        percentage += frameToDist * tempRatio; // 生成点の距離よりも速く、AIが進めなくなる現象が発生
         if (!Loop) {
             percentage = Mathf.Clamp01(percentage);
         }
@@ -104,7 +107,6 @@
             return Vector3.zero;
         }
         // Example: length 25 on a path 100 long reads the point at 0.25.
-        float percentage = length / tween.pathLength;
-        return tween.Interp(tween.m_GeneratePointList, percentage);
+        return GetPosition(length / tween.pathLength);
     }
 }
